Saving a trip leg is a two-step affair: one locked connection looks the GUID up, then a second locked connection inserts or updates. Another thread can slip in between, and a lookup that fails is treated as "not stored yet", which leads to a blind insert. Write errors are printed and swallowed, so callers never learn that a save did not happen. Saving must become atomic and report whether it succeeded. A trip's full set of legs should also be replaceable in one all-or-nothing step, so that a partial sync does not leave a mix of old and new legs.

Right now `Save` calls `Get(tripLeg.TripLegGUID)` and then `Insert` or `Update`. Each of those three methods builds the path, takes `dataHolder.DatabaseLock`, opens its own `SQLiteConnection` and releases the lock when it is done. The decision and the write therefore run under two separate lock acquisitions. Between them, any other caller holding the same lock can run. If that caller writes the same GUID, the decision is already stale when the write happens.

The summary on `Save` states the second problem outright. `Get` returns null both when no row matches and when its query throws. A lookup that failed is indistinguishable from "not stored", so `Save` goes on to `Insert`. Then `Insert` and `Update` catch everything, print `e.Message` and return normally. Their own summary says the caller has no signal that the row was not written. `Save` returns void, so the synchronisation code and the activity screens that call it carry on as if the leg were safe.

Take two saves of a brand-new leg with GUID "X", racing from two threads. Under the present code both `Get` calls can run before either `Insert`, both see null, and both insert. What happens next depends on the mapped primary key of `TripLeg`. If it is probably the GUID, the second insert fails on the constraint and is silently printed. If it is something else, the table ends up with two rows for "X", and `Get` quietly picks whichever comes first. Under the new code the lookup and the write share one connection and one hold of the lock. The second save runs entirely after the first, finds the row, and updates it.

Now take a save on a database where the query fails, for example because `Initialize` never ran. Today `Get` prints the message and returns null, `Insert` tries anyway and prints a second message, and the caller sees a normal return. With the change, the lookup's exception is caught by `Save` itself. The transaction is rolled back, the message is printed once, and `Save` returns false.

I do this by moving the lock, the connection and a transaction into `Save`. Inside one `try`, it calls `BeginTransaction`, then a private `Upsert(conn, tripLeg)`, then `Commit`, and returns true. The catch prints the message, calls `Rollback` and returns false. `Upsert` runs the same `SELECT * FROM TripLeg WHERE TripLegGUID = ?` that `Get` uses, but on the caller's connection and without catching anything. It then calls the connection-taking `Insert` or `Update`. Those two stay private and keep their names. They lose their own lock, connection, catch and `Commit`, because a nested commit inside someone else's transaction would be wrong, and a swallowed exception would defeat the rollback.

There is an alternative the code itself suggests: keep `Get` as the lookup and wrap `Save` in an outer lock. Holding `DatabaseLock` around the whole body only serialises the sequence if that lock object is re-entrant. C# `lock` is re-entrant, so it would technically work. It still leaves two connections per save and still cannot tell a failed lookup from a missing row, because `Get`'s contract of returning null on error is something readers rely on. I would rather have a lookup that throws, and the only clean place for that is a private helper on the shared connection.

Changing `Save` from void to bool is source-compatible: every existing call uses it as a statement, so it still compiles and simply discards the result. The one behavioural difference a caller can observe is deliberate. A failed lookup no longer triggers an insert attempt; the save is abandoned and reported as failed. The rows that end up stored when everything succeeds are the same as before.

The second part is the batch. The sync code probably saves a trip's legs one by one and then deletes local legs of that trip that the server no longer lists, fetched with `GetAll`. Every one of those steps is a separate lock and a separate connection. A failure halfway through leaves the trip with some legs new and some old. I add a public `SaveTripLegs(string TripGUID, List<TripLeg> tripLegs)` that does all of it inside one transaction. Before taking the lock, it builds a `HashSet<string>` of the incoming GUIDs. Under the lock it upserts each incoming leg, queries `SELECT * FROM TripLeg WHERE TripGUID = ?`, and deletes every stored leg whose GUID is not in the set. Then it commits and returns true. Any exception rolls the whole set back and returns false after printing the message.

Suppose trip T has stored legs A, B and C, and the method is called with A', B' and D. Then A and B are updated, D is inserted and C is deleted, all in one commit. If D's insert throws, A and B keep their old values, C is still there, and the method returns false. An empty list deletes every stored leg of T. That is consistent with "replace the set", and a test should pin it down. Duplicates in the list are handled naturally: the first occurrence inserts, and the second finds the uncommitted row on the same connection and updates it. A leg in the list whose own `TripGUID` differs from the argument is still written as given. It simply never appears in the stale-leg query, so it cannot be deleted by accident. `HashSet<string>` accepts a null GUID, so a leg without one does not break the set.

To share deletion between `Delete` and the batch, I extract `DeleteByGuid(conn, TripLegGUID)`. It builds the GUID-only `TripLeg` and calls `conn.Delete` on the given connection. `Delete` keeps its own lock, connection and trailing `Commit`, and still lets exceptions escape as its summary says. Only its single delete line now calls the helper, so its behaviour does not change.

One subtlety: in sqlite-net, `Rollback` after a failed `BeginTransaction` is safe, because it only issues "rollback" when the transaction depth is non-zero. If the rollback statement itself threw, that exception would leave the catch and reach the caller. That only happens when the connection is already in a broken state, and surfacing it there seems better than hiding it.

The comment at the head of the class says "Save calls Get to decide between the private Insert and Update", and that becomes false. I rewrite it to say that `Save` and `SaveTripLegs` look up each GUID and write on one connection inside a transaction. The summaries on `Save`, `Insert` and `Update` are rewritten to match their new contracts. `Update`'s summary keeps the note that matching goes by the mapped primary key.

Tests should pin down several things. Saving a new GUID twice from two threads leaves exactly one row. `Save` returns false, and writes nothing, when the table does not exist. `Save` returns true and updates in place when the row exists. `SaveTripLegs` performs the A/B/C versus A'/B'/D replacement shown above. `SaveTripLegs` leaves the stored set untouched when one leg's write throws.

@@ -3,8 +3,9 @@
  * static methods. Each method builds the database path, takes the DatabaseLock of
  * DataHolder.getInstance(), and opens a new connection that is disposed when the method ends.
  * Reads mostly catch exceptions, print the message to the console, and return an empty list or
- * null. Save calls Get to decide between the private Insert and Update. Initialize creates the
- * table and so has to run before the other methods can find it.
+ * null. Save and SaveTripLegs look up each GUID and insert or update on one connection inside a
+ * transaction, so the check and the write cannot be split by another thread. Initialize creates
+ * the table and so has to run before the other methods can find it.
  */
 using System;
 using SQLite;
@@ -346,66 +347,110 @@
         #region save
 
         /// <summary>
-        /// Chooses insert or update by looking up the GUID. Because Get also returns null when its
-        /// query throws, a failed lookup leads to an Insert attempt.
-        /// </summary>
-        public static void Save(TripLeg tripLeg)
-        {
-            TripLeg existing = Get(tripLeg.TripLegGUID);
-
-            if (existing == null)
-                Insert(tripLeg);
+        /// Chooses insert or update by looking up the GUID on the same connection, inside the same
+        /// lock and transaction as the write, so no other thread can write the same GUID between
+        /// the check and the write. Returns false, after printing the message, when the lookup or
+        /// the write throws; the transaction is then rolled back and nothing is written.
+        /// </summary>
+        public static bool Save(TripLeg tripLeg)
+        {
+            string FilePath = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.Personal), "VMVault.db3");
+
+            DataHolder dataHolder = DataHolder.getInstance();
+            lock (dataHolder.DatabaseLock)
+            {
+                using (SQLiteConnection conn = new SQLiteConnection(FilePath))
+                {
+                    try
+                    {
+                        conn.BeginTransaction();
+                        Upsert(conn, tripLeg);
+                        conn.Commit();
+                        return true;
+                    }
+                    catch (Exception e)
+                    {
+                        Console.WriteLine(e.Message);
+                        conn.Rollback();
+                        return false;
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Looks up the GUID on the given connection and inserts or updates accordingly. The
+        /// caller holds the lock and owns the transaction; exceptions reach the caller.
+        /// </summary>
+        private static void Upsert(SQLiteConnection conn, TripLeg tripLeg)
+        {
+            var existing = conn.Query<TripLeg>("SELECT * FROM TripLeg WHERE TripLegGUID = ?", tripLeg.TripLegGUID);
+
+            if (existing.Count == 0)
+                Insert(conn, tripLeg);
             else
-                Update(tripLeg);
-        }
-
-        /// <summary>
-        /// Errors are printed and swallowed, so the caller has no signal that the row was not
-        /// written.
-        /// </summary>
-        private static void Insert(TripLeg tripLeg)
-        {
-            string FilePath = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.Personal), "VMVault.db3");
-
-            DataHolder dataHolder = DataHolder.getInstance();
-            lock (dataHolder.DatabaseLock)
-            {
-                using (SQLiteConnection conn = new SQLiteConnection(FilePath))
-                {
-                    try
-                    {
-                        int result = conn.Insert(tripLeg);
+                Update(conn, tripLeg);
+        }
+
+        /// <summary>
+        /// Inserts on the caller's connection. The caller holds the lock and owns the transaction,
+        /// so exceptions reach the caller and roll the whole write back.
+        /// </summary>
+        private static void Insert(SQLiteConnection conn, TripLeg tripLeg)
+        {
+            conn.Insert(tripLeg);
+        }
+
+        /// <summary>
+        /// sqlite-net's Update matches the row by the type's mapped primary key. Like Insert, it
+        /// runs on the caller's connection and lets exceptions reach the caller.
+        /// </summary>
+        private static void Update(SQLiteConnection conn, TripLeg tripLeg)
+        {
+            conn.Update(tripLeg);
+        }
+
+        /// <summary>
+        /// Replaces the stored legs of one trip: every given leg is inserted or updated, and every
+        /// stored leg of TripGUID whose GUID is not among them is deleted, all in one transaction.
+        /// Returns false, after printing the message, when anything throws; nothing is then
+        /// changed. An empty list deletes every stored leg of the trip.
+        /// </summary>
+        public static bool SaveTripLegs(string TripGUID, List<TripLeg> tripLegs)
+        {
+            string FilePath = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.Personal), "VMVault.db3");
+
+            HashSet<string> keep = new HashSet<string>();
+            foreach (TripLeg tripLeg in tripLegs)
+                keep.Add(tripLeg.TripLegGUID);
+
+            DataHolder dataHolder = DataHolder.getInstance();
+            lock (dataHolder.DatabaseLock)
+            {
+                using (SQLiteConnection conn = new SQLiteConnection(FilePath))
+                {
+                    try
+                    {
+                        conn.BeginTransaction();
+
+                        foreach (TripLeg tripLeg in tripLegs)
+                            Upsert(conn, tripLeg);
+
+                        var stored = conn.Query<TripLeg>("SELECT * FROM TripLeg WHERE TripGUID = ?", TripGUID);
+                        foreach (TripLeg storedLeg in stored)
+                        {
+                            if (!keep.Contains(storedLeg.TripLegGUID))
+                                DeleteByGuid(conn, storedLeg.TripLegGUID);
+                        }
+
                         conn.Commit();
-                    }
-                    catch (Exception e)
-                    {
-                        Console.WriteLine(e.Message);
-                    }
-                }
-            }
-        }
-
-        /// <summary>
-        /// sqlite-net's Update matches the row by the type's mapped primary key and swallows errors
-        /// the same way as Insert.
-        /// </summary>
-        private static void Update(TripLeg tripLeg)
-        {
-            string FilePath = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.Personal), "VMVault.db3");
-
-            DataHolder dataHolder = DataHolder.getInstance();
-            lock (dataHolder.DatabaseLock)
-            {
-                using (SQLiteConnection conn = new SQLiteConnection(FilePath))
-                {
-                    try
-                    {
-                        int result = conn.Update(tripLeg);
-                        conn.Commit();
-                    }
-                    catch (Exception e)
-                    {
-                        Console.WriteLine(e.Message);
+                        return true;
+                    }
+                    catch (Exception e)
+                    {
+                        Console.WriteLine(e.Message);
+                        conn.Rollback();
+                        return false;
                     }
                 }
             }
@@ -424,10 +469,19 @@
             {
                 using (SQLiteConnection conn = new SQLiteConnection(FilePath))
                 {
-                    int result = conn.Delete(new TripLeg() { TripLegGUID = TripLegGUID });
+                    DeleteByGuid(conn, TripLegGUID);
                     conn.Commit();
                 }
             }
+        }
+
+        /// <summary>
+        /// Builds a TripLeg that carries only this GUID and deletes it on the given connection.
+        /// Exceptions reach the caller.
+        /// </summary>
+        private static void DeleteByGuid(SQLiteConnection conn, string TripLegGUID)
+        {
+            conn.Delete(new TripLeg() { TripLegGUID = TripLegGUID });
         }
 
         #endregion
